The designer credits scroll on their own at a fixed speed, and nothing the player does affects them. On a touch device the natural move is to drag the list to find a name or go back to one that has just gone past, but a press inside the frame does nothing. The screen should let the player grab the picture inside the credits frame and move it up or down, and then resume the automatic scroll on release. The endless loop must still hold in both directions. Designers need a way to switch dragging off per scene.

Once `ShowDesinger` has run, `Update` lowers `m_fPicDesinger_H` by `Time.deltaTime * m_fSpeed` every frame. When the picture's bottom minus 80 px goes above the top of `m_picDesignerBG_01`, the value snaps back to 80 px above that frame's bottom. Nothing in `Update` reads input, so the scroll position depends only on time. The class already declares `m_fTouchStartPos_Y`, which suggests touch scrolling was planned, but nothing uses it. That gap is what I want to close.

I will keep the work in `Update`, because that is where the scroll position changes, and `OnGUI` only reads it. I considered `GUI.BeginScrollView`, but it would clip and lay out the picture itself. That would fight the hand-tuned draw order, where the picture is painted first and `m_picMainBG` covers it, and it would replace the endless loop with a bounded view. Tracking the pointer directly keeps the current layering. I will use `Input.GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition` from UnityEngine, which this class already uses for `Input.GetKey`. Unity maps a single touch to mouse button 0, so the same code works on a phone and in the editor.

A new private method, `UpdateDrag`, handles the pointer. `Input.mousePosition` counts y from the bottom of the screen, and GUI rects count from the top, so I convert with `Screen.height - Input.mousePosition.y`. A press only starts a drag if it lands inside the rect where `OnGUI` draws `m_picDesignerBG_01`. Building that rect from the same expression avoids the back button in the corner and any press outside the frame. While the button is held, the vertical change since the last frame is added to `m_fPicDesinger_H`, and `m_fTouchStartPos_Y` becomes the latest pointer y. Moving the finger down therefore moves the picture down with it. On release, `m_bDragging` goes back to false.

In `Update`, the automatic decrement now runs only when no drag is active, so a held finger pins the picture. The existing upward wrap stays. A drag toward the bottom also needs a wrap, otherwise the player could pull the picture fully out of the frame and it would take a long time to scroll back. So when `m_fPicDesinger_H` rises above the restart line, it jumps to the wrap line, which is where the picture's bottom minus 80 px meets BG_01's top. This makes the loop continuous both ways.

To avoid writing those two expressions three times, I will add two helpers. `GetDesingerRestartY` returns `(Screen.height - m_picDesignerBG_01.height)/2 + m_picDesignerBG_01.height - 80`, and `ShowDesinger` will use it instead of its inline copy. `GetDesingerWrapY` returns `(Screen.height - m_picDesignerBG_01.height)/2 - m_picDesinger.height + 80`. The old test, `H + height - 80 < top`, is the same as `H < top - height + 80`. The helper works in integers just as the inline expression did, so the upward wrap point does not move.

Take the example from the existing comment: a 320 px screen, a 300 px BG_01 and a 500 px picture. The top is (320 - 300)/2 = 10, the restart line is 10 + 300 - 80 = 230, and the wrap line is 10 - 500 + 80 = -410. Today, starting at 230, the picture falls 45 px per second, passes -410 after 640 px (about 14 s), and snaps back to 230. Afterwards it behaves the same without a touch. Now suppose the player presses at GUI y 100 inside the frame while H is 0 and moves to 130 on the next frame. H becomes 30 and does not decrease that frame. If a downward drag takes H to 240, it exceeds 230 and jumps to -410. From there the value satisfies neither wrap test (-410 is not below -410 and not above 230), so the two wraps cannot undo each other.

The option is a public `m_bAllowDrag`, defaulting to true, so a scene can keep the old fixed scroll. When it is off, `UpdateDrag` clears `m_bDragging` and returns at once, and the behaviour is exactly as it is today. `OnEnable` resets `m_bDragging` along with `m_bShowDesinger`. Escape can disable the screen while a finger is still down, and without the reset the next visit could start in a stale drag. A press held from before `ShowDesinger` fires does not start a drag, because only `GetMouseButtonDown` starts one. That seems right, since the picture was not visible when the press began.

Some edge cases. A press on the back button is outside the frame rect, so it never scrolls. A drag faster than one loop per frame just snaps once, which is the same coarse snapping the upward wrap already does. `m_fSpeed` keeps its meaning and still only drives the automatic scroll. The header comment and the comment in `Update` will be updated to describe dragging and the two-way wrap, so they stay accurate.

For tests, the menu test fixture sets a 400x600 picture and a 500x300 frame. With the default 320 px example this pins down what should hold. With no input, the restart and wrap values match the old arithmetic. A value above the restart line wraps to the wrap line. A value below the wrap line returns to the restart line. With `m_bAllowDrag` false, the scroll still moves by exactly `Time.deltaTime * m_fSpeed` per frame. Pointer simulation is harder in edit-mode tests, so the wrap logic is the most valuable part to check.

Nothing other code relies on changes name. `HelpGUI` still looks up `DesignerGUI` with `GetComponent` and enables it, the menu scene still lists the type, and every existing public field keeps its name and default. The only new public member is the opt-out field.

@@ -1,7 +1,9 @@
 /*
  * Runs a designer credits screen that HelpGUI enables: a frame springs up from the bottom on
  * enable, and 0.5 s later a tall picture starts scrolling upward in a loop inside it. Update moves
- * the scroll position that OnGUI reads. The back button or Escape returns to HelpGUI.
+ * the scroll position that OnGUI reads; unless m_bAllowDrag is off, a press inside the frame grabs
+ * the picture so the player can drag it up or down, and the automatic scroll resumes on release.
+ * The back button or Escape returns to HelpGUI.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	private float m_fPicDesinger_H = 155;
 	private bool m_bShowDesinger = false;
 	public float m_fSpeed = 45;
+	public bool m_bAllowDrag = true;
+	private bool m_bDragging = false;
 	
 	void Awake()
 	{
@@ -35,6 +39,7 @@
 	public void OnEnable()
     {
 		m_bShowDesinger = false;
+		m_bDragging = false;
         iTween.ValueTo( gameObject, iTween.Hash("from", new Vector2( m_v2DesingerBgPos.x, Screen.height ), "to", m_v2DesingerBgPos, "onupdate", "SetDesignerPos", "onupdateparams", "Vector2", "time", 0.5f, "easetype", iTween.EaseType.spring ) );
 		// Timed to match the 0.5 s tween, so the scrolling picture replaces the intro layers once
 		// the frame has arrived.
@@ -68,13 +73,44 @@
 	public void Update()
 	{
 		if( m_bShowDesinger ){
-			// Scrolls up by m_fSpeed pixels per second. When the picture's bottom minus 80 px
-			// passes above BG_01's top, it jumps back to 80 px above BG_01's bottom. Example: a
-			// 320 px screen, a 300 px BG_01 and a 500 px picture restart at 230 and wrap below
-			// -410, a loop of about 14 s at 45 px/s.
-			m_fPicDesinger_H -= Time.deltaTime * m_fSpeed;
-			if( m_fPicDesinger_H + m_picDesinger.height - 80 < (Screen.height - m_picDesignerBG_01.height)/2 ){
-				m_fPicDesinger_H = (Screen.height - m_picDesignerBG_01.height)/2 + m_picDesignerBG_01.height - 80;
+			// Scrolls up by m_fSpeed pixels per second while the player is not dragging. When the
+			// picture's bottom minus 80 px passes above BG_01's top, it jumps back to 80 px above
+			// BG_01's bottom; a drag that pushes it below that restart line wraps it the other way.
+			// Example: a 320 px screen, a 300 px BG_01 and a 500 px picture restart at 230 and wrap
+			// below -410, a loop of about 14 s at 45 px/s.
+			UpdateDrag();
+			if( !m_bDragging ){
+				m_fPicDesinger_H -= Time.deltaTime * m_fSpeed;
+			}
+			if( m_fPicDesinger_H < GetDesingerWrapY() ){
+				m_fPicDesinger_H = GetDesingerRestartY();
+			}else if( m_fPicDesinger_H > GetDesingerRestartY() ){
+				m_fPicDesinger_H = GetDesingerWrapY();
+			}
+		}
+	}
+	
+	void UpdateDrag()
+	{
+		if( !m_bAllowDrag ){
+			m_bDragging = false;
+			return;
+		}
+		// Input.mousePosition counts y from the bottom of the screen, GUI rects from the top.
+		float fPointerY = Screen.height - Input.mousePosition.y;
+		if( Input.GetMouseButtonDown(0) ){
+			Rect rcFrame = new Rect( (Screen.width - m_picDesignerBG_01.width)/2, (Screen.height - m_picDesignerBG_01.height)/2, m_picDesignerBG_01.width, m_picDesignerBG_01.height );
+			if( rcFrame.Contains( new Vector2( Input.mousePosition.x, fPointerY ) ) ){
+				m_bDragging = true;
+				m_fTouchStartPos_Y = fPointerY;
+			}
+		}
+		if( m_bDragging ){
+			if( Input.GetMouseButton(0) ){
+				m_fPicDesinger_H += fPointerY - m_fTouchStartPos_Y;
+				m_fTouchStartPos_Y = fPointerY;
+			}else{
+				m_bDragging = false;
 			}
 		}
 	}
@@ -87,6 +123,18 @@
 	void ShowDesinger()
 	{
 		m_bShowDesinger = true;
-		m_fPicDesinger_H = (Screen.height - m_picDesignerBG_01.height)/2 + m_picDesignerBG_01.height - 80;
+		m_fPicDesinger_H = GetDesingerRestartY();
+	}
+	
+	// Where a pass starts: the picture's top 80 px above BG_01's bottom.
+	float GetDesingerRestartY()
+	{
+		return (Screen.height - m_picDesignerBG_01.height)/2 + m_picDesignerBG_01.height - 80;
+	}
+	
+	// Where a pass ends: the picture's bottom 80 px below BG_01's top.
+	float GetDesingerWrapY()
+	{
+		return (Screen.height - m_picDesignerBG_01.height)/2 - m_picDesinger.height + 80;
 	}
 }
